The topic tests that answer a question and look at the saved return only notice part of what can go wrong. A saved answer is matched as a loose piece of text, so a wrong amount or an answer under the wrong return can still pass. The name and itemizing answers are not checked in the store at all. Declining is never played for the business question or the itemizing choice, nor is a return that already holds both taxpayer names. Please make the saved answers checked exactly and cover those situations, keeping everything checked today.

These tests play a topic, answer on a screen and then look at two things: the computed values in the screen data and what ends up in taxengine.txt. The first half is done with exact comparisons. The second half is weaker. Where the store is examined, it is by reading the whole file as one string and asking whether a fragment occurs somewhere in it. In the return type and tax breakdown tests the store is not examined after the answer, although both of them send one.

The fragment check has two holes. It has no end, so anything may follow the value, and it has no start, so anything may precede the key. For the stock sales case the fragment is PP1099B[b1]/CostBasisAmt, a tab and 1500. If the store holds 15000 for that key, the fragment is still found and the test passes. If the line sits under a return with another id than r1, the fragment is found again.

What I want is to read one value by its full key and compare it as a whole. The store format makes this easy, since it is one line per entry with the key, a tab and the value. A small helper, StoredTaxEngineValue, walks the lines, cuts each at its first tab, compares the left part with the requested key and gives back the right part. With the 15000 line, the comparison becomes "1500" against "15000" and fails. With the line under another return id, the helper gives null and the comparison fails as well.

An absent key has to be distinguishable from an empty value, because one of the things worth stating is that an unanswered business is not saved. That is why the helper returns null rather than an empty string when nothing matches. If a key ever occurs on more than one line, the last one counts, which is the natural reading if later lines supersede earlier ones. I expect the store to keep one line per key, so this should rarely matter.

I considered keeping the fragment check and only adding a newline to the end of each fragment. That closes one hole and leaves the other, and it makes the check depend on the line ending the host writes. Reading by lines avoids both. A regular expression would need escaping for the square brackets in every key, which is more noise than the plain comparison. Nothing is loosened by the switch: if the full key holds exactly the expected value, the old fragment is necessarily in the file too.

The second gap is about which answers are played. In the QBI test the saved answer is true. The tracker, which says whether a business has been answered, also uses true and false as its texts. When the user says yes, the answer and the fact of having answered look the same. A controller that copied the answer into the tracker, instead of recording that there was one, would satisfy a test that only says yes.

So I add a case where c1 is answered with false. Before the answer, the tracker for c1 is false and two businesses remain. After it, the tracker must read true and one must remain, while the store holds false for the answer itself. A copying controller would leave the tracker at false here, and that is exactly the difference the case is meant to show. I also state in both QBI tests that c2 has no saved QBISpecifiedBusiness, so an answer for one business cannot spill over to the other.

I deliberately do not check the screen id after the no. Whether a no leads to the same screen as a yes depends on the shipped topic content, and that would still have to be checked. The point of the case is the bookkeeping, and an id would tie it to routing that it has no need to describe.

The return type test shows the default names, You and Your spouse, on the first screen, and Ann Lee once the first name is sent. It does not say whether Ann reaches the store or whether Lee, which is already there, survives the step. Two comparisons settle that. The more interesting neighbour is a return that starts with both names. Then the first screen should have no reason to say You, so I play only initTopic and expect Ann Lee right away, with the spouse still at Your spouse because no spouse name is given.

This case matters because the existing one reaches the full name only through an answer. If the controller computed the name only after Next, someone coming back to a saved return would be greeted with the default, and the present checks would not notice. It needs no screen id either, since a topic might reasonably treat a known name differently, and the claim is about the computed names only.

The tax breakdown test goes from standardDeductionOnly on the first screen to itemizedDeductionOnly after the choice to itemize. It never plays the opposite choice. A breakdown that switched to itemized whenever the field arrived, regardless of its value, would pass. The new case sends IsItemizedInd as false and expects standardDeductionOnly to still be true on the next screen and itemizedDeductionOnly not to be true.

For that case I use different figures from the existing 46150.0. Total income of 80000 less a deduction of 27700 gives 52300, so the expected text is 52300.0 in the same one-decimal form. I check it after the choice, because the breakdown is built again at that point and nothing in the answer changes either amount. For the itemized flag I compare against not being true rather than against false, since the controller may either write false or leave the flag out, and both are right for the user.

The stored value is checked for both choices: true in the existing test and false in the new one. In the stock sales test I also compare the AccountID of b1 with Brokerage 1. The answer sends only the UUID and the cost basis for that form, so it is worth pinning that a partial answer does not wipe the fields it leaves out.

Other tests in the class probably share the folder and answer helpers. One caller builds its own store with FolderWithStore from wage and employer lines. I therefore leave those helpers as they are and only put the new reader next to them, under a name specific enough not to collide with another part of the partial class. The header comment gains a few words on how saved lines are read back. The remaining risk is that the new cases rest on the controllers behaving as their topics suggest, so they have to be run against the shipped content; a failure there would be worth looking into before touching the expectation.

@@ -3,7 +3,8 @@
  * key, tab, value lines into taxengine.txt before the first step, so initTopic already sees a
  * return. Each test answers through AnsweredData, which sets one path in a screen's data and
  * returns that data as the next request's text. The tests then check the computed values in the
- * screen data, the screen ids and the saved store lines.
+ * screen data, the screen ids and the saved store lines, which StoredTaxEngineValue reads back by
+ * their whole key.
  */
 using System.IO;
 using com.fasterxml.jackson.databind;
@@ -32,6 +33,22 @@
 		// this call as well.
 		DataUtils.setPathValue(data, path, DataUtils.toJsonNode(answer));
 		return data.toString();
+	}
+
+	// The value saved in the folder's tax-engine store under exactly this key, or null when the key is not there.
+	private static string StoredTaxEngineValue(string dir, string key)
+	{
+		string value = null;
+		foreach (string line in File.ReadAllLines(Path.Combine(dir, "taxengine.txt")))
+		{
+			int tab = line.IndexOf('\t');
+			// The last line with the key counts, should there be more than one.
+			if (tab >= 0 && line.Substring(0, tab) == key)
+			{
+				value = line.Substring(tab + 1);
+			}
+		}
+		return value;
 	}
 
 	[Fact]
@@ -65,7 +82,32 @@
 		// After Back, c2 is still false and the count stays at 1.
 		Assert.Equal("false", DataUtils.getPathValueAsString(back.get("data"), topic + ".QBIAnswerTracker.c2"));
 		Assert.Equal("1", DataUtils.getPathValueAsString(back.get("data"), topic + ".QBIRemainingAnswers"));
-		Assert.Contains("IRS1040ScheduleC[c1]/QualifiedIncomeDeductionSmartWorksheet/QBISpecifiedBusiness\ttrue", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		Assert.Equal("true", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/IRS1040ScheduleC[c1]/QualifiedIncomeDeductionSmartWorksheet/QBISpecifiedBusiness"));
+		Assert.Null(StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/IRS1040ScheduleC[c2]/QualifiedIncomeDeductionSmartWorksheet/QBISpecifiedBusiness"));
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void QbiDeductionMarksTheScheduleCAnsweredWhenTheAnswerIsNo()
+	{
+		string dir = FolderWithStore("returns/IRS1040[r1]/Return/ReturnData/IRS1040/AdjustedGrossIncomeAmt\t85000",
+			"returns/IRS1040[r1]/Return/ReturnData/IRS1040/TotalItemizedOrStandardDedAmt\t27700",
+			"returns/IRS1040[r1]/Return/ReturnData/IRS1040ScheduleC[c1]/PrincipalBusinessActivityDesc\tConsulting",
+			"returns/IRS1040[r1]/Return/ReturnData/IRS1040ScheduleC[c2]/PrincipalBusinessActivityDesc\tBakery");
+		string topic = "returns.IRS1040.ueData.topics.qbideduction";
+		JsonNode first = PlayTopic(dir, "qbideduction", "initTopic", "{}", "{\"_ClientState\":{}}");
+
+		JsonNode next = PlayTopic(dir, "qbideduction", "Next", "{}", AnsweredData(first, ReturnData + ".IRS1040ScheduleC.0",
+			"{\"UUID\":\"c1\",\"_update\":[\"UUID\"],\"QualifiedIncomeDeductionSmartWorksheet\":{\"QBISpecifiedBusiness\":\"false\",\"_update\":[\"QBISpecifiedBusiness\"]}}"));
+
+		Assert.Equal("false", DataUtils.getPathValueAsString(first.get("data"), topic + ".QBIAnswerTracker.c1"));
+		Assert.Equal("2", DataUtils.getPathValueAsString(first.get("data"), topic + ".QBIRemainingAnswers"));
+		// The tracker tells that c1 has an answer, not what the answer is: it turns true on a no.
+		Assert.Equal("true", DataUtils.getPathValueAsString(next.get("data"), topic + ".QBIAnswerTracker.c1"));
+		Assert.Equal("false", DataUtils.getPathValueAsString(next.get("data"), topic + ".QBIAnswerTracker.c2"));
+		Assert.Equal("1", DataUtils.getPathValueAsString(next.get("data"), topic + ".QBIRemainingAnswers"));
+		Assert.Equal("false", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/IRS1040ScheduleC[c1]/QualifiedIncomeDeductionSmartWorksheet/QBISpecifiedBusiness"));
+		Assert.Null(StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/IRS1040ScheduleC[c2]/QualifiedIncomeDeductionSmartWorksheet/QBISpecifiedBusiness"));
 		Directory.Delete(dir, true);
 	}
 
@@ -86,6 +128,24 @@
 		Assert.Equal("Your spouse", DataUtils.getPathValueAsString(first.get("data"), names + ".SpouseFirstName"));
 		// With the first name given, the full name is "Ann" and "Lee" joined by a space.
 		Assert.Equal("Ann Lee", DataUtils.getPathValueAsString(next.get("data"), names + ".TaxpayerFullName"));
+		// The given name is saved beside the last name that was there before.
+		Assert.Equal("Ann", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnHeader/Filer/PrimaryFullNamePP/PersonFirstNm"));
+		Assert.Equal("Lee", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnHeader/Filer/PrimaryFullNamePP/PersonLastNm"));
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void ReturnTypeNamesTheTaxpayerFromTheStartWhenTheStoreHoldsBothNames()
+	{
+		string dir = FolderWithStore("returns/IRS1040[r1]/Return/ReturnHeader/Filer/PrimaryFullNamePP/PersonFirstNm\tAnn",
+			"returns/IRS1040[r1]/Return/ReturnHeader/Filer/PrimaryFullNamePP/PersonLastNm\tLee");
+		string names = "returns.IRS1040.calculatedUEData";
+
+		JsonNode first = PlayTopic(dir, "returntype_irs1040", "initTopic", "{}", "{\"_ClientState\":{}}");
+
+		// No answer is needed for the full name; the spouse, who has no name, keeps the default.
+		Assert.Equal("Ann Lee", DataUtils.getPathValueAsString(first.get("data"), names + ".TaxpayerFullName"));
+		Assert.Equal("Your spouse", DataUtils.getPathValueAsString(first.get("data"), names + ".SpouseFirstName"));
 		Directory.Delete(dir, true);
 	}
 
@@ -106,7 +166,9 @@
 		Assert.True(costBasis.at("/schema/PP1099B/CostBasisAmt").isMissingNode());
 		Assert.Equal("stockscrypto-entry-view", back.get("id").asText());
 		Assert.Equal("decimal", back.at("/schema/PP1099B/CostBasisAmt/type").asText());
-		Assert.Contains("PP1099B[b1]/CostBasisAmt\t1500", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		Assert.Equal("1500", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/PP1099B[b1]/CostBasisAmt"));
+		// The answer leaves the account out, and the store keeps it.
+		Assert.Equal("Brokerage 1", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/PP1099B[b1]/AccountID"));
 		Directory.Delete(dir, true);
 	}
 
@@ -130,6 +192,27 @@
 		Assert.Equal("46150.0", DataUtils.getPathValueAsString(first.get("data"), breakdown + ".deductionsSection.taxableIncomeAfterDeduction"));
 		Assert.Equal("svi-breakdown", next.get("id").asText());
 		Assert.Equal("true", DataUtils.getPathValueAsString(next.get("data"), breakdown + ".itemizedDeductionOnly"));
+		Assert.Equal("true", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/IRS1040/IsItemizedInd"));
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void TaxBreakdownStaysWithTheStandardDeductionWhenItemizingIsDeclined()
+	{
+		// Total income 80000 less the deduction 27700 gives the 52300.0 checked after the choice.
+		string dir = FolderWithStore("returns/IRS1040[r1]/Return/ReturnData/IRS1040/TotalIncomeAmt\t80000",
+			"returns/IRS1040[r1]/Return/ReturnData/IRS1040/TotalItemizedOrStandardDedAmt\t27700");
+		string breakdown = "returns.IRS1040.calculatedUEData.tbm";
+		JsonNode first = PlayTopic(dir, "svirecommendation", "initTopic", "{}", "{\"_ClientState\":{}}");
+
+		JsonNode next = PlayTopic(dir, "svirecommendation", "Next", "{}", AnsweredData(first, ReturnData + ".IRS1040",
+			"{\"IsItemizedInd\":\"false\",\"_update\":[\"IsItemizedInd\"]}"));
+
+		Assert.Equal("true", DataUtils.getPathValueAsString(next.get("data"), breakdown + ".standardDeductionOnly"));
+		// The flag may be false or left out; only true would be wrong.
+		Assert.NotEqual("true", DataUtils.getPathValueAsString(next.get("data"), breakdown + ".itemizedDeductionOnly"));
+		Assert.Equal("52300.0", DataUtils.getPathValueAsString(next.get("data"), breakdown + ".deductionsSection.taxableIncomeAfterDeduction"));
+		Assert.Equal("false", StoredTaxEngineValue(dir, "returns/IRS1040[r1]/Return/ReturnData/IRS1040/IsItemizedInd"));
 		Directory.Delete(dir, true);
 	}
 
